The main menu repeats the same ad plumbing in several places. The show-then-reload interstitial sequence is written out twice in Update, once for the startup ad and once for the gameplay request. The native banner unit and the "loading" and "main" banner names are repeated as literals. The loading-banner removal appears after every wait of the opening sequence. The two scene buttons duplicate the banner-removal-then-load step. This makes it easy for one copy to drift from the others. The behaviour should stay exactly as it is, including timing, call order and scene names, with each piece written once.

Today the class drives the opening of the menu through two cooperating pieces. Update counts `loadingPanelTime` down from 5. While it is positive, Update shows the "loading" native banner every frame, tries the startup interstitial once (guarded by `adBool`) and serves a pending interstitial request from `GamePlayPanelScript.admobchk`. The coroutine `WaitandDisplay` waits 2, 2, 2.5 and 5 seconds. After each wait it removes the "loading" banner again, because Update keeps re-showing it. Along the way it switches the main banner on, reveals and animates the panels, and finally hides the loading panel. The public `play` and `CarSelection` methods each remove the "main" banner and then load a scene.

The duplication is easy to list. The two interstitial branches in Update are the same one-liner: check `isInterstitialReady`, call `showInterstitial`, call `loadInterstitial`, then clear a flag. Only the flag differs. If someone later changes what happens around an interstitial, for example the reload after showing, they have to remember to change it in both places. The native banner unit string appears twice, once for the loading banner and once for the main banner. The banner names "loading" and "main" are spread over eight call sites in total. A typo in any one of them would silently leave a banner on screen, because removal by an unknown name simply does nothing. The coroutine writes `admob.Admob.Instance().removeNativeBanner("loading")` four times. `play` and `CarSelection` are the same two lines with a different scene name.

I want each of these written once, with behaviour untouched. I will give the class three private constants: the native banner unit, and the two banner names with their current values. The values must stay byte for byte the same. The ad plugin keys banners by these names, and the unit identifies the ad placement, so nothing about what is sent changes.

For the interstitial, I will add a private method that shows a ready interstitial, immediately loads the next one, and reports whether it showed one. Update then reads as two short conditions: `adBool && ShowInterstitialIfReady ()` clears `adBool`, and `GamePlayPanelScript.admobchk && ShowInterstitialIfReady ()` clears `admobchk`. The short-circuit matters here. In the present lines `isInterstitialReady` is only consulted when the flag is set, and with `&&` the helper is only entered when the flag is true, so the plugin sees exactly the same calls in the same order.

I considered a helper that takes the flag by reference and clears it itself. But one flag is a private field and the other is a static on another class. A `ref` to a static field of another type works, but it hides the clearing inside the helper and reads worse than a plain boolean result. Returning a bool keeps the flag handling visible at the call site.

An example shows the behaviour is preserved. Take a frame with `loadingPanelTime` at 3.2, `adBool` true, `admobchk` true and an interstitial ready. The current code shows it, reloads, sets `adBool` to false, then asks `isInterstitialReady` again for the gameplay request. Whatever the plugin answers right after a fresh load decides whether `admobchk` is cleared. The new code does the same: the first helper call shows, reloads and returns true, so `adBool` becomes false. The second condition then calls the helper, which asks `isInterstitialReady` once and acts on the same answer. In a frame where both flags are false, neither version touches the plugin beyond showing the loading banner.

For the panels, Start disables both menu animators and the coroutine later enables both. Only the step after the 2.5-second wait disables `MainPanel1` alone. A small `SetMenuAnimators` method covers the two symmetric cases. The lone `MainPanel1` line and the `LoadingPanel` animator stay as direct assignments, because folding them in would need extra parameters for no gain. I will name the parameter `on` rather than `enabled`, so it does not shadow the component's own `enabled` property and confuse a reader.

In the coroutine, the four removals become calls to a `RemoveLoadingBanner` method, and the main banner is shown using the shared unit and name constants. I thought about collapsing the schedule into a loop over wait times or nested coroutines. But each step does something different after its wait. Also, nesting coroutines through `StartCoroutine` can shift when the outer routine resumes by a frame. The menu tests depend on this schedule ("wait 3" before opening car selection). So the waits stay exactly where they are: 2, 2, 2.5 and 5 seconds. The summary comment above the coroutine stays accurate, because the timeline and the reason for repeating the removal do not change.

The two scene buttons will delegate to a private method that removes the main banner and then loads the named scene. The comment that explains the removal moves with it. `play` still loads "Level Selection" and `CarSelection` still loads "Car Selection". The method names other code clicks by, `play`, `CarSelection` and `Setting`, stay public and unchanged, so the menu tests that click `MainMenu.play`, `MainMenu.CarSelection` and `MainMenu.Setting` still reach the same behaviour. Other scenes load "MainMenu" by scene name, which this refactor does not touch. `Setting` needs no change.

Two edge cases need attention. First, Update also re-activates `LoadingPanel` while the countdown runs, and that line stays after the two interstitial checks, in the same order. Second, the `initAdmob` call and the interstitial unit passed to it in Start are left as they are. They appear once and gain nothing from a constant.

A test should pin down the behaviour rather than the structure. With an interstitial ready at start, exactly one showing should happen before `adBool` is cleared. Setting `admobchk` during the first five seconds should lead to one further showing and then a cleared flag. After the third wait the "loading" banner should be gone and "main" shown. Clicking play or car selection should leave no "main" banner and land in the expected scene. The existing menu tests already walk the timed schedule and the button paths. They should pass unchanged, which is the point of the refactor.

@@ -21,6 +21,10 @@
 	IEnumerator coroutine;
 	float loadingPanelTime;
 	 bool adBool ;
+	// Native banner ad unit shared by the loading and main banners, and the names they are shown under.
+	const string nativeBannerUnit = "ca-app-pub-0000000000000000/0000000002";
+	const string loadingBanner = "loading";
+	const string mainBanner = "main";
 	// Use this for initialization
 	void Start () {
 
@@ -41,8 +45,7 @@
 		LoadingPanel.SetActive (true);
 
 
-		MainPanel1.GetComponent<Animator> ().enabled = false;
-		MainPanel2.GetComponent<Animator> ().enabled = false;
+		SetMenuAnimators (false);
 		LoadingPanel.GetComponent<Animator> ().enabled = true;
 
 
@@ -71,18 +74,18 @@
 
 		if (loadingPanelTime > 0)
 		{
-			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(350, 200), admob.AdPosition.BOTTOM_LEFT, 0,"ca-app-pub-0000000000000000/0000000002","loading");
+			admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(350, 200), admob.AdPosition.BOTTOM_LEFT, 0,nativeBannerUnit,loadingBanner);
 		
-			if (adBool) {
-				// adBool limits the startup interstitial to one showing; a new one is loaded right
-				// after so a later request has one ready.
-				if(admob.Admob.Instance().isInterstitialReady()){admob.Admob.Instance().showInterstitial();admob.Admob.Instance().loadInterstitial();adBool=false;}
+			// adBool limits the startup interstitial to one showing; a new one is loaded right
+			// after so a later request has one ready.
+			if (adBool && ShowInterstitialIfReady ()) {
+				adBool = false;
 			}
 			
 			// GamePlayPanelScript.admobchk asks for another interstitial from gameplay and is
 			// cleared once one is shown.
-			if (GamePlayPanelScript.admobchk) {
-				if(admob.Admob.Instance().isInterstitialReady()){admob.Admob.Instance().showInterstitial();admob.Admob.Instance().loadInterstitial();GamePlayPanelScript.admobchk=false;}
+			if (GamePlayPanelScript.admobchk && ShowInterstitialIfReady ()) {
+				GamePlayPanelScript.admobchk = false;
 			}
 			LoadingPanel.SetActive (true);
 		} 
@@ -90,6 +93,27 @@
 	}
 
 
+
+
+	// Shows a ready interstitial and loads the next one right away so a later request finds one
+	// waiting. Returns whether an interstitial was shown.
+	bool ShowInterstitialIfReady(){
+		if (!admob.Admob.Instance().isInterstitialReady()) {
+			return false;
+		}
+		admob.Admob.Instance().showInterstitial();
+		admob.Admob.Instance().loadInterstitial();
+		return true;
+	}
+
+	void RemoveLoadingBanner(){
+		admob.Admob.Instance().removeNativeBanner(loadingBanner);
+	}
+
+	void SetMenuAnimators(bool on){
+		MainPanel1.GetComponent<Animator> ().enabled = on;
+		MainPanel2.GetComponent<Animator> ().enabled = on;
+	}
 
 
 	/// <summary>
@@ -101,27 +125,26 @@
 	IEnumerator WaitandDisplay(){
 		yield return new WaitForSeconds (2f);
 
-		admob.Admob.Instance().removeNativeBanner("loading");
-		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(400, 200), admob.AdPosition.BOTTOM_LEFT, 0,"ca-app-pub-0000000000000000/0000000002","main");
+		RemoveLoadingBanner ();
+		admob.Admob.Instance().showNativeBannerRelative(new admob.AdSize(400, 200), admob.AdPosition.BOTTOM_LEFT, 0,nativeBannerUnit,mainBanner);
 
 
 		MainPanel1.SetActive (true);
 		MainPanel2.SetActive (true);
 
 		yield return new WaitForSeconds (2f);
-		admob.Admob.Instance().removeNativeBanner("loading");
+		RemoveLoadingBanner ();
 
-		MainPanel1.GetComponent<Animator> ().enabled = true;
-		MainPanel2.GetComponent<Animator> ().enabled = true;
+		SetMenuAnimators (true);
 
 		yield return new WaitForSeconds (2.5f);
-		admob.Admob.Instance().removeNativeBanner("loading");
+		RemoveLoadingBanner ();
 
 		MainPanel1.GetComponent<Animator> ().enabled = false;
 
 		yield return new WaitForSeconds (5f);
 
-		admob.Admob.Instance().removeNativeBanner("loading");
+		RemoveLoadingBanner ();
 
 		LoadingPanel.GetComponent<Animator> ().enabled = false;
 		LoadingPanel.SetActive (false);
@@ -130,17 +153,19 @@
 
 	public void play()
 	{
-		// The main banner is removed before the scene change.
-		admob.Admob.Instance().removeNativeBanner("main");
-
-		SceneManager.LoadScene ("Level Selection");
+		LeaveMenu ("Level Selection");
 	}
 
 
 
 	public void CarSelection(){
-		admob.Admob.Instance().removeNativeBanner("main");
-		SceneManager.LoadScene ("Car Selection");
+		LeaveMenu ("Car Selection");
+	}
+
+	// The main banner is removed before the scene change.
+	void LeaveMenu(string scene){
+		admob.Admob.Instance().removeNativeBanner(mainBanner);
+		SceneManager.LoadScene (scene);
 	}
 
 	public void Setting(){
